A teacher can be looked up only as a single extension row: the direct read and the cached read both take whichever row comes first for that teacher id. When a teacher has rows for more than one LevelTypeId, neither lookup can ask for a particular one. We want both reads to accept a level as well and return that teacher's row for it, or null when there is none. Cached level rows must go stale no more easily than the teacher's existing entry, and a missing row should not be remembered. Existing lookups by teacher id alone must behave as before.

GetModel runs Search with only InTeacherId set and takes FirstOrDefault of what comes back. Its own comment says that one model then stands for the teacher in the cache, and GetModelByCache stores exactly that model under a key built from the teacher id. For a teacher with a single extension row this is fine. For a teacher with several rows, the result is whichever row the data layer lists first, and neither method gives the caller a way to say which one it wants.

Take a teacher T with a row for level A and a row for level B, and suppose the data layer returns A first. Today GetModel(token, T) gives the A row, and so does GetModelByCache(token, T) once its entry is loaded. Code that needs B gets nothing useful from either and has to run its own Search. With the new lines, GetModel(token, T, B) passes both InTeacherId and LevelTypeId to Search and returns the B row, while GetModel(token, T) still returns the A row. If T has no row for a level C, GetModel(token, T, C) returns null, just as the present lookup does for a teacher without rows.

I add overloads with a required third argument rather than an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signature that already built assemblies bind to, and it would break any place that passes the method as a delegate. It would also put two different cache layouts behind one method body. Separate overloads leave both two-argument methods exactly as they stand, including the key they use.

The direct read is easy; the cached one needs more thought, because of eviction. The obvious move is to append the level to the present key and store one entry per teacher and level. But DeleteCache receives only a teacher id, so it cannot know which level keys exist for that teacher. An Update that moves a row from level A to level B makes both answers wrong, and the model handed to Update would at best name the new level. Entries for the old level would survive, which is the kind of stale entry the comment in DeleteCache warns about.

So I keep one extra cache entry per teacher, holding a ConcurrentDictionary from level to model. LevelCacheKey builds its key in one place, and both the cached read and DeleteCache use it, so the two cannot drift apart. The extra "Level" segment keeps it distinct from the existing key for the same teacher, so the two entries never hold each other's type. Removing that single entry forgets every level at once. Like the existing key, it leaves out customerToken, and I reword the DeleteCache comment so that it covers both keys.

Missing rows need care too. Add does not touch the cache, as its summary says. If the level lookup remembered a null for T and C, a later Add of that row would stay hidden until something evicted the teacher. I therefore store a model only when one was found, and a miss goes back to the data layer each time. That costs a repeated query for absent levels, but it lets Add keep its documented behaviour. I don't use GetOrAdd on the dictionary, because it would happily keep the null.

Concurrency is the reason for the concurrent dictionary: two requests can fill different levels of the same teacher at once. If two threads load the same level together, both run the query and TryAdd keeps the first result, which is harmless. If DeleteCache runs while a reader is still loading, the reader adds its row to a dictionary that is no longer in the cache, so later readers don't see it. A read that starts between eviction and the database write can still store the old row. The present teacher entry has the same window, since the header says eviction comes before the data layer call, and I leave that order alone.

This relies on the in-process cache handing back the same object it stored, which is probably so given its name, but worth checking. If it returned copies, the level rows would simply never be reused and the answers would still be right. I also assume that Search hands LevelTypeId on to the data layer as a filter, as it presumably does with InTeacherId.

Tests should use a teacher with two levels and check that each level returns its own row, and that the lookup without a level still returns the first. They should check that a second cached read of a level makes no new query, and that DeleteCache for the teacher makes every level load again. The last case to pin down is a cached lookup that finds nothing, followed by Add of that row, after which the same lookup must return it.

@@ -1,10 +1,12 @@
 /*
  * Static business layer for teacher extension rows, over one ITeacherExtend data access object.
- * Reads by teacher id go through Search, either directly or through an in-process cache keyed by
- * teacher id. Update and Delete drop that cache entry before calling the data layer, so the next
- * cached read loads the row again.
+ * Reads by teacher id, or by teacher id and level type id, go through Search, either directly or
+ * through an in-process cache. Each teacher has up to two cache entries: one for the first
+ * extension row, and one for the rows that were read by level. Update and Delete drop both
+ * entries before calling the data layer, so the next cached read loads the row again.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,6 +30,12 @@
     public static class Teacher_Extend
     {
         private static readonly ITeacherExtend dal = DataAccess.CreatDalInstace<ITeacherExtend>();
+
+        // Key of the entry that holds all cached level rows of one teacher.
+        private static string LevelCacheKey(Guid InTeacherId)
+        {
+            return $"Teacher_ExtendModel-Level-{InTeacherId}";
+        }
 
         /// <summary>
         /// Add passes straight to the data layer and does not touch the cache.
@@ -57,16 +65,48 @@
             return Search<Teacher_ExtendModel>(customerToken, InTeacherId: InTeacherId)?.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Gets the teacher's extension row for one level type, or null when there is none.
+        /// </summary>
+        public static Teacher_ExtendModel GetModel(string customerToken, Guid InTeacherId, Guid LevelTypeId)
+        {
+            return Search<Teacher_ExtendModel>(customerToken, InTeacherId: InTeacherId, LevelTypeId: LevelTypeId)?.FirstOrDefault();
+        }
+
         public static void DeleteCache(string customerToken, Guid InTeacherId)
         {
-            // The key leaves out customerToken and matches the key GetModelByCache uses; a
-            // different key format here would leave stale entries behind.
+            // The keys leave out customerToken and match the keys the GetModelByCache methods
+            // use; a different key format here would leave stale entries behind.
             NetTrmpEnvironment.InProcessCache.Remove($"Teacher_ExtendModel-{InTeacherId}");
+            NetTrmpEnvironment.InProcessCache.Remove(LevelCacheKey(InTeacherId));
         }
 
         public static Teacher_ExtendModel GetModelByCache(string customerToken, Guid InTeacherId)
         {
             return NetTrmpEnvironment.InProcessCache.GetOrAddCache($"Teacher_ExtendModel-{InTeacherId}", key => GetModel(customerToken, InTeacherId));
+        }
+
+        /// <summary>
+        /// Cached read of the teacher's extension row for one level type.
+        /// </summary>
+        public static Teacher_ExtendModel GetModelByCache(string customerToken, Guid InTeacherId, Guid LevelTypeId)
+        {
+            // All levels of a teacher share one entry, so DeleteCache can drop them by teacher id.
+            var levelModels = NetTrmpEnvironment.InProcessCache.GetOrAddCache(LevelCacheKey(InTeacherId), key => new ConcurrentDictionary<Guid, Teacher_ExtendModel>());
+
+            Teacher_ExtendModel model;
+            if (levelModels.TryGetValue(LevelTypeId, out model))
+            {
+                return model;
+            }
+
+            model = GetModel(customerToken, InTeacherId, LevelTypeId);
+            // A missing row is not kept, because Add does not drop the cache.
+            if (model != null)
+            {
+                levelModels.TryAdd(LevelTypeId, model);
+            }
+            return model;
         }
 
         public static List<T> Search<T>(string customerToken,
